The skate park has a single race course. Its start, two checkpoints, finish and the time each of them adds are fixed inside the park's construction, as are the park's bounds and the end blocker. A host who wants a longer race, or a test that needs another number of checkpoints, has to alter the construction itself. Let the host choose the course: offer a longer one ready made and accept custom ones. Bounds and end blocker should fit the chosen course, and stops that overlap or are out of order should be refused. Without a choice, the park stays as it is.

The skate park is built by one method, and the race is written into it as bare numbers. The finish is a placer at z 25, the start one at z -20, and the two checkpoints sit at z 5 and z 15. The start carries the time range (30, 10), and the three others carry (15, 5). None of this can be reached from outside, so the park has exactly one race in it.

The numbers also depend on each other without saying so. The end blocker is a trigger at z 25 because the finish is at z 25. The bounds are centred on z 5 with a depth of 60, which means -25 to 35 in the park's own space, so they begin at the blocker's z and stop 10 units behind the finish. Moving the finish to 65 by hand would leave the end blocker in the middle of the race and the finish outside the collider that is set as activeSkateCollider.

That dependency is the reason I don't want to expose only a list of checkpoint positions. A list would allow more checkpoints between -20 and 25, but a longer race needs the finish, the end blocker and the bounds to move together. The unit worth choosing is the whole course: what the start gives, the checkpoints in order, and the finish. Everything else can be worked out from those.

I describe one stop as a small SkateStop, its z from the park's centre and its time range, and a SkateCourse as a start time, a finish and any number of checkpoints. The start's z stays a constant at -20, because it belongs to the near side of the park together with the blocker at -25. That side is where players arrive, and the program's tests already measure the blocker's side as the park's z minus 25. A course therefore only grows away from the entrance.

The chosen course lives in a static property, SkateLayout, next to the public positions of the places, which is where a reader would look for it. Passing the course as a parameter is the obvious alternative, but SkatePark is handed to RegisterPrefab as a plain builder and takes no arguments. A parameter would have to travel through the registration and its caller as well, for a choice that is made once per process.

Timing matters for a static setting. The builder is passed as a function, so it probably runs only when the park is first loaded, but I would rather not promise that. The comment on the property asks for it to be set before the scenes are registered, which is right in either case. It also asks for the same course on the server and its clients, since each of them builds its own park and a mismatch would put their placers in different spots.

With the default course the results have to be what they are today. The short course has its finish at 25, so its far edge is 25 plus 10, or 35. The bounds' centre becomes (-25 + 35) / 2 = 5 and their depth 35 - (-25) = 60, the same figures as now. The checkpoints are still called Checkpoint 1 and Checkpoint 2 at z 5 and z 15, and the end blocker still stands at 25 with its depth of 4.

The long course puts checkpoints at 5, 20, 35 and 50 and the finish at 65. Its far edge is 75, so the bounds are centred on z 25 with a depth of 100, and the end blocker stands at 65. The placer list then holds five entries instead of three. Under the present lines there is no value to set that leads there; the only outcome is the three-entry list with its finish at 25.

Times have to grow with distance, or the long course would only be a harder one. The start keeps (30, 10), because the first checkpoint is still 25 units away. The checkpoints are now 15 units apart rather than 10, so they add (22, 8) instead of (15, 5). The finish adds (45, 15), three times the short course's value, because from 65 back to the first checkpoint is 60 units against 20 today. That assumes the race runs on into another lap after the finish, which still has to be checked against the park's own logic.

Order and spacing need a rule, because the placers are triggers with a depth of 2. Two stops exactly 2 apart already touch, and closer ones overlap, so a skater could stand in both at once. The constructor walks from the start through the checkpoints to the finish and requires each stop to lie more than 2 beyond the one before. Checkpoints at 5 and 6 are refused with a message giving both positions, and so is a checkpoint at 26 in front of a finish at 25. One at -18 is refused as well, since that is only 2 from the start, while -17 passes.

I do the check in the constructor and not while the park is being built. A wrong course then fails at the line that creates it, and not later, when a player walks up to the park. The constructor also copies the checkpoints it is given and the fields are read-only, so a course that has passed can't be bent out of shape afterwards. The trigger depth is one shared constant, used both by the check and by the placers, so the two can't drift apart.

A course without checkpoints is accepted: the list then contains just the finish. I see no reason to forbid a plain sprint here, although whether the race copes with a list of one entry should be tried before anyone relies on it. The order in which the objects are created also stays put, finish first, then start, then the checkpoints, in case something looks at the order of the children.

A test should pin the default first: the bounds' centre and size, the three placers' positions and time ranges, and the end blocker at 25. A second one should set SkateLayout to the long course, build the park, and expect five placers with the finish last at 65, the bounds 100 deep, and the blocker for players without the perk still at -25. It has to put the short course back afterwards, because the property is shared by the whole process. A third should cover the refusals, including the exact distance of 2.

Two things remain to be confirmed. The long course reaches z 165 in the world, against 125 today, so the ground has to extend that far for the new stretch to be rideable. And a host still picks the course in code; a command-line switch would belong to the program's entry point and can set this property later. The comments that speak of two checkpoints and of fixed bounds have to change too, since they would be true only of the short course.

@@ -3,6 +3,7 @@
 // the balloon city and the obstacle challenge's triggers; their HUD parts go under "HUD" in the main canvas.
 // The player spawns at the origin: the skate park lies north (+z), the stadium east, the graveyard west and the
 // balloon south.
+// The skate park's race course can be exchanged for a longer one or for a course of one's own (SkateLayout).
 using System.Collections.Generic;
 using System.Linq;
 using Mirror;
@@ -15,6 +16,12 @@
     {
         public static readonly Vector3 SkateParkAt = new Vector3(0, 0, 90), StadiumAt = new Vector3(40, 0, 0),
             GraveYardAt = new Vector3(-40, 0, 0), BalloonAt = new Vector3(0, 0, -44);
+
+        /// <summary>
+        /// The skate park's race course, the short one unless a host or a test picks another. Set it before the scenes
+        /// are registered, and to the same course on the server and its clients: each builds its own park.
+        /// </summary>
+        public static SkateCourse SkateLayout { get; set; } = SkateCourse.Short;
 
         static void RegisterPlaces() => Engine.RegisterPrefab("Places/SkatePart_0", SkatePark);
 
@@ -58,8 +65,9 @@
         static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 
         /// <summary>
-        /// The skate park: its bounds (z 65..125), the blocker for players without the skate perk, the end blocker, the
-        /// entrance message, the starter, two checkpoints and the finish (the last placer), the return point (z 50)
+        /// The skate park: its bounds (from z 65 to 10 behind the finish, so 65..125 on the short course), the blocker for
+        /// players without the skate perk, the end blocker at the finish, the entrance message, the starter, the
+        /// checkpoints and the finish (the last placer) of the course in SkateLayout, the return point (z 50)
         /// and the top-ten panel a "vccamskate" account sees.
         /// </summary>
         static GameObject SkatePark()
@@ -67,26 +75,30 @@
             var root = Compose.Object("SkatePart_0");
             root.transform.position = SkateParkAt;
             root.Add<AudioSource>();
-            var bounds = root.Add<BoxCollider>(("isTrigger", true), ("center", new Vector3(0, 5, 5)), ("size", new Vector3(30, 10, 60)));
+            var course = SkateLayout;
+            var bounds = root.Add<BoxCollider>(("isTrigger", true),
+                ("center", new Vector3(0, 5, (SkateCourse.NearEdge + course.FarEdge) / 2)),
+                ("size", new Vector3(30, 10, course.FarEdge - SkateCourse.NearEdge)));
             var park = root.Add<SkatePark>();
-            SkatePlacer Placer(string name, float z, Vector2 time, bool starter = false, bool ender = false) =>
-                Trigger(name, root, new Vector3(0, 1, z), new Vector3(30, 4, 2), active: false)
-                    .Add<SkatePlacer>(("SkatePark", park), ("timeToAddRange", time), ("isStarter", starter), ("isEnder", ender));
-            var finish = Placer("Finish", 25, new Vector2(15, 5), ender: true);
+            SkatePlacer Placer(string name, SkateStop stop, bool starter = false, bool ender = false) =>
+                Trigger(name, root, new Vector3(0, 1, stop.Z), new Vector3(30, 4, SkateCourse.StopDepth), active: false)
+                    .Add<SkatePlacer>(("SkatePark", park), ("timeToAddRange", stop.Time), ("isStarter", starter), ("isEnder", ender));
+            var finish = Placer("Finish", course.Finish, ender: true);
             finish.gameObject.Add<ParticleSystem>();
             var blocker = Compose.Object("Blocker", root, active: false);
-            blocker.transform.localPosition = new Vector3(0, 5, -25);
+            blocker.transform.localPosition = new Vector3(0, 5, SkateCourse.NearEdge);
             blocker.Add<BoxCollider>(("size", new Vector3(30, 10, 1)));
             var returnPoint = Compose.Object("Return Point", root).transform;
             returnPoint.localPosition = new Vector3(0, 0, -40);
             Compose.Set(park, "musicPlayer", Compose.Object("Music", root).Add<AudioSource>(("clip", Clip("Skate Music", 120)), ("loop", true)));
             Compose.Set(park, "blockPlayerObject", blocker);
             Compose.Set(park, "activeSkateCollider", bounds);
-            Compose.Set(park, "startSkatePlacer", Placer("Start", -20, new Vector2(30, 10), starter: true));
-            Compose.Set(park, "_skatePlacers", new List<SkatePlacer>
-                { Placer("Checkpoint 1", 5, new Vector2(15, 5)), Placer("Checkpoint 2", 15, new Vector2(15, 5)), finish });
+            Compose.Set(park, "startSkatePlacer", Placer("Start", course.Start, starter: true));
+            Compose.Set(park, "_skatePlacers",
+                course.Checkpoints.Select((stop, i) => Placer("Checkpoint " + (i + 1), stop)).Append(finish).ToList());
             Compose.Set(park, "endSkatePlacer", finish);
-            Compose.Set(park, "endBlockerCollider", Trigger("End Blocker", root, new Vector3(0, 5, 25), new Vector3(30, 10, 4), active: false));
+            Compose.Set(park, "endBlockerCollider",
+                Trigger("End Blocker", root, new Vector3(0, 5, course.Finish.Z), new Vector3(30, 10, 4), active: false));
             Compose.Set(park, "returnTeleportPoint", returnPoint);
             foreach (var (field, clip) in new[] { ("collectPlacerSound", "Checkpoint"), ("startSound", "Start"), ("wondSound", "Won"), ("loseSound", "Lost") })
                 Compose.Set(park, field, Clip("Skate " + clip));
@@ -100,6 +112,60 @@
             });
             Trigger("Skate Entrance", root, new Vector3(0, 1, -30), new Vector3(30, 4, 2)).Add<CanUse_Skate_Mag>();
             return root;
+        }
+
+        /// <summary>A stop of a skate race: its z from the park's centre and the range of the time it adds.</summary>
+        public readonly struct SkateStop
+        {
+            public readonly float Z;
+            public readonly Vector2 Time;
+
+            public SkateStop(float z, Vector2 time)
+            {
+                Z = z;
+                Time = time;
+            }
+        }
+
+        /// <summary>
+        /// A race course of the skate park: the time the start gives, the checkpoints in riding order and the finish
+        /// behind them. The near edge and the start's place are the same on every course; the far edge follows the finish.
+        /// </summary>
+        public sealed class SkateCourse
+        {
+            /// <summary>The park's near edge with its blocker, the start, and the room behind the finish.</summary>
+            public const float NearEdge = -25, StartZ = -20, RunOut = 10;
+
+            /// <summary>How deep a stop's trigger is; stops have to lie further apart than this.</summary>
+            public const float StopDepth = 2;
+
+            public static readonly SkateCourse Short = new SkateCourse(new Vector2(30, 10), new SkateStop(25, new Vector2(15, 5)),
+                new SkateStop(5, new Vector2(15, 5)), new SkateStop(15, new Vector2(15, 5)));
+
+            /// <summary>Four checkpoints 15 apart; the stops add more time for the longer ways.</summary>
+            public static readonly SkateCourse Long = new SkateCourse(new Vector2(30, 10), new SkateStop(65, new Vector2(45, 15)),
+                new SkateStop(5, new Vector2(22, 8)), new SkateStop(20, new Vector2(22, 8)),
+                new SkateStop(35, new Vector2(22, 8)), new SkateStop(50, new Vector2(22, 8)));
+
+            public readonly SkateStop Start, Finish;
+            public readonly IReadOnlyList<SkateStop> Checkpoints;
+
+            public float FarEdge => Finish.Z + RunOut;
+
+            public SkateCourse(Vector2 startTime, SkateStop finish, params SkateStop[] checkpoints)
+            {
+                Start = new SkateStop(StartZ, startTime);
+                Finish = finish;
+                Checkpoints = checkpoints.ToArray();
+                var last = Start;
+                foreach (var stop in Checkpoints.Append(finish))
+                {
+                    if (!(stop.Z - last.Z > StopDepth))
+                        throw new System.ArgumentException(
+                            $"The skate stop at z {stop.Z} must lie more than {StopDepth} beyond the one at z {last.Z}");
+                    last = stop;
+                }
+            }
         }
 
         /// <summary>The stadium: the ball at its centre (kinematic until kicked), two goals and the enter/exit triggers.</summary>
